In an overnight or 24-hour Schichttag, a break that starts exactly when the shift starts gets the wrong day. With a shift from "22:00" to "06:00" and a first break from "22:00" to "22:15", Pause1Beginn falls on the next evening while Pause1Ende stays on the shift date, so the break ends before it begins. Such a break, even an empty one, should lie at the shift start. The end of each break should be placed relative to its own begin, not to the shift start. Breaks after midnight and breaks in day shifts must keep their present times.

Pausenzeitenberechnen first puts all four break times on datum. If bis is not after von, it then decides for each time separately whether that time belongs to the next day. The test is the same for begins and ends: von.CompareTo(...) != -1, which is true when the break time is before the shift start and also when it equals the shift start. For a begin, the equal case is wrong, because a break that starts together with the shift belongs to the shift date.

Take a shift on 5 March from "22:00" to "06:00" with a first break from "22:00" to "22:15". Today von equals pause1_von, so pause1_beginn moves to 6 March 22:00, which is after the shift has ended. "22:15" is after "22:00", so pause1_ende stays on 5 March at 22:15. The break therefore has a length of minus 23 hours and 45 minutes. Any calculation that subtracts the begin from the end probably gets a wrong capacity without any exception. The second break has the same fault, because its conditions are identical.

The obvious repair is to make all four comparisons strict, but that breaks the ends. In a 24-hour shift from "06:00" to "06:00", a break from "05:30" to "06:00" begins on the next day and must also end there. A strict comparison of the end with the shift start would leave 06:00 on the shift date, ahead of the begin. Making only the begins strict is not enough either. An empty break from "22:00" to "22:00" would then keep its begin and have its end moved, which makes it 24 hours long.

The shift start is simply the wrong reference for a break end. I compare each begin with schichtbeginn and move it only if it is strictly earlier. Then I compare each end with its own, already placed begin and move it by one day if it is earlier. The order matters, because the end check needs the final begin. In the first example both times now stay on 5 March, at 22:00 and 22:15. In the 24-hour example, the begin moves to 6 March 05:30, the end on 5 March 06:00 is earlier than that, and so it moves to 6 March 06:00, exactly as it does today.

The ordinary cases keep their results. For the shift from "22:00" to "06:00", a break from "02:00" to "02:30" still moves completely to the next day, and one from "23:45" to "00:15" still moves only its end. An empty break from "00:00" to "00:00" also stays together on the next day.

Since the end check compares placed times, I use DateTime comparisons for the begins as well and pass the shift start and end into the method. The overnight condition then becomes a comparison of the two dates, which replaces the two nested checks on bis and von that select the same case. This relies on the constructor having moved schichtende before the call, so I state that in a comment at the call. The method is private, so its changed parameters affect no other class. The public constructor keeps its signature.

Some unusual entries change as well. An empty break at the shift start now lies at that start instead of one day later. A break from "21:00" to "23:00" in the 22:00 shift, which today begins on the next day and ends on the shift date, now has both times on the next day. A reversed entry such as "23:30" to "23:00" is read as ending on the following day, whereas today both times stay on the shift date. That entry is faulty input either way, and I do not add validation for it here.

Tests should pin down the break at the shift start for both breaks, including the empty one, and the 24-hour shift with a break that ends at the shift start. They should also cover a break across midnight and one entirely after midnight. A day shift with its breaks on the same date belongs there too, because its times must not be moved at all.

@@ -78,6 +78,8 @@
 		/// <summary>
 		/// Each time string is read as hours from characters 0–1 and minutes from characters 3–4,
 		/// for example "06:30"; shorter or non-numeric strings throw.
+		/// In an overnight or 24-hour shift, a break begin before the shift start and a break end
+		/// before its own begin are moved by one day. A break may begin exactly at the shift start.
 		/// </summary>
 		public Schichttag(DateTime datum, string von, string bis, string pause1Begin, string pause1End, string pause2Begin, string pause2End) 
 		{
@@ -92,7 +94,9 @@
 			}
 
 			//Pausenzeiten
-			DateTime[] dates = Pausenzeitenberechnen(datum, von, bis, pause1Begin, pause1End, pause2Begin, pause2End);
+			// The shift end must already be on its final day here, because it decides whether the
+			// shift reaches into the next day.
+			DateTime[] dates = Pausenzeitenberechnen(datum, this.schichtbeginn, this.schichtende, pause1Begin, pause1End, pause2Begin, pause2End);
 			this.pause1beginn = dates[0];
 			this.pause1ende = dates[1];
 			this.pause2beginn = dates[2];
@@ -111,31 +115,29 @@
 		}
 
 		#region Pausenzeiten berechnen
-		private static DateTime[] Pausenzeitenberechnen(DateTime datum, string von, string bis, string pause1_von, string pause1_bis, string pause2_von, string pause2_bis)
+		private static DateTime[] Pausenzeitenberechnen(DateTime datum, DateTime schichtbeginn, DateTime schichtende, string pause1_von, string pause1_bis, string pause2_von, string pause2_bis)
 		{
 			DateTime pause1_beginn = new DateTime(datum.Year, datum.Month, datum.Day, Convert.ToInt32(pause1_von.Substring(0, 2)), Convert.ToInt32(pause1_von.Substring(3, 2)), 0, 0);
 			DateTime pause1_ende = new DateTime(datum.Year, datum.Month, datum.Day, Convert.ToInt32(pause1_bis.Substring(0, 2)), Convert.ToInt32(pause1_bis.Substring(3, 2)), 0, 0);
 			DateTime pause2_beginn = new DateTime(datum.Year, datum.Month, datum.Day, Convert.ToInt32(pause2_von.Substring(0, 2)), Convert.ToInt32(pause2_von.Substring(3, 2)), 0, 0);
 			DateTime pause2_ende = new DateTime(datum.Year, datum.Month, datum.Day, Convert.ToInt32(pause2_bis.Substring(0, 2)), Convert.ToInt32(pause2_bis.Substring(3, 2)), 0, 0);
 
-			// Both checks select the same overnight case, in which the end string is not after the
-			// start string.
-			if (bis.CompareTo(von) != 1) //Fall "Fr.23:00 -> Mo.07:00"
+			// Only an overnight or 24-hour shift ends on a later date than it begins.
+			if (schichtende.Date > schichtbeginn.Date) //Fall "Fr.23:00 -> Mo.07:00"
 			{
-				if (bis.CompareTo(von) == -1 || bis.CompareTo(von) == 0)
-				{
-					// In an overnight shift every break time at or before the shift start moves to
-					// the next day: with a shift from 22:00 to 06:00, a break at "02:00" moves to
-					// the next day and a break at "23:00" stays.
-					if (von.CompareTo(pause1_von) != -1) //10:00 pause1_von 13:00
-						pause1_beginn = pause1_beginn.AddDays(1);
-					if (von.CompareTo(pause1_bis) != -1)
-						pause1_ende = pause1_ende.AddDays(1);
-					if (von.CompareTo(pause2_von) != -1) //10:00 pause2_von 18:00
-						pause2_beginn = pause2_beginn.AddDays(1);
-					if (von.CompareTo(pause2_bis) != -1)
-						pause2_ende = pause2_ende.AddDays(1);
-				}
+				// A break begin before the shift start moves to the next day: with a shift from
+				// 22:00 to 06:00, a break at "02:00" moves and breaks at "22:00" or "23:00" stay.
+				if (pause1_beginn < schichtbeginn)
+					pause1_beginn = pause1_beginn.AddDays(1);
+				if (pause2_beginn < schichtbeginn)
+					pause2_beginn = pause2_beginn.AddDays(1);
+
+				// A break end depends on its own begin, which must be placed first: a break from
+				// "23:45" to "00:15" begins on the shift date and ends on the next day.
+				if (pause1_ende < pause1_beginn)
+					pause1_ende = pause1_ende.AddDays(1);
+				if (pause2_ende < pause2_beginn)
+					pause2_ende = pause2_ende.AddDays(1);
 			}
 
 			// The array order (break 1 begin, break 1 end, break 2 begin, break 2 end) must match
